The control panel can show which toggle state the real-time system is in, whether it is in error and whether its state is a normal one, but it cannot bind to whether a start or stop is in progress, or whether the switch will respond at all. Reading that from the toggle state misleads: a start that fails leaves it at Starting, so a progress display would never end. Offer both facts as bindable values with change notification, covering interim states that are set by hand as well. Existing properties must keep their current values.

The class turns the state of the real-time system into properties that a view can bind to. Today these are RealTimeSystemState, IsRealTimeSystemNormal and IsRealTimeSystemError. None of them says directly that a start or stop is under way, or that the switch is in a position where pressing it does something. A view has to work both out for itself, and the obvious way of doing so is wrong in one case.

That case is the error path. ForceUpdate assigns RealTimeSystemState only when the reported state has a toggle equivalent, and the mapping returns null for every state other than the four matching ones. So when the system goes from Starting to Error, RealTimeSystemState stays at Starting while IsRealTimeSystemError becomes true. A progress indicator driven by RealTimeSystemState alone keeps running after the start has already failed.

The second gap concerns the switch. The panel's toggle action stops the system when RealTimeSystemState is Started, starts it when it is Stopped, and does nothing otherwise. So during Starting or Stopping the switch accepts a press and ignores it, and no single value exists that the view could use to grey it out.

I want two flags, because the two questions have different answers in the error state. IsRealTimeSystemChanging answers whether work is in progress, and it has to look at what the system reports now. CanToggleRealTimeSystem answers whether a press has an effect, and it has to look at RealTimeSystemState, including a value kept from before an error, since that is what the toggle action looks at. Folding them into one flag with its negation would give a wrong answer on one side as soon as an error occurs during a start or stop.

Take Starting followed by Error. Under the present lines the view gets RealTimeSystemState at Starting, IsRealTimeSystemNormal false and IsRealTimeSystemError true, and nothing says that the start is over. With the new flags those three values are the same, IsRealTimeSystemChanging goes from true to false, and CanToggleRealTimeSystem stays false, because a press on a switch that reads Starting still does nothing.

Now take Started followed by Error. RealTimeSystemState keeps Started, so CanToggleRealTimeSystem stays true and IsRealTimeSystemChanging stays false. That is what I want: the toggle action still asks for a stop there, and disabling the switch would take away a way out of the error that works today. Tying the switch flag to IsRealTimeSystemNormal would look tidy but would do exactly that.

The interim state matters as much as the reported one. ForceSetRealTimeSystemState exists so that Stopping shows at once, and today it only writes RealTimeSystemState. If only ForceUpdate computed the flags, forcing Stopping from Started would leave the switch flag true and the progress flag false until the next update. So both paths go through one helper, updateSwitchFlags. It takes a nullable ToggleState: ForceUpdate passes the mapping result, and the forced path passes the value it was given. A null compares unequal to both Starting and Stopping, so the error case needs no branch of its own.

An interim value still ends at the next ForceUpdate, and the flags end with it. If some unrelated property of the system changes while it still reports Started, the forced Stopping is replaced by Started, and the flags return to not changing and toggleable. I considered holding the interim value until the state itself moves, but that would alter what RealTimeSystemState reports today, and it is a separate question. The flags should agree with the state shown beside them, so following the same lifetime is the right choice here.

Both properties use the stored field with an equality check before RaisePropertyChanged, as the neighbouring flags do. A computed getter would be shorter, but it would need its notification raised from the right places by hand and would announce changes that are none, for instance when Starting gives way directly to Stopping. In ForceUpdate the helper runs last, so the existing assignments happen in their present order. A listener reacting to RealTimeSystemState itself may briefly read the old flag values; a binding to the flags gets its own notification straight afterwards.

The panel holds this object through IRtx64State. A view binding normally resolves against the runtime object, so public properties on the class should be enough for the markup, though that still has to be checked against how the panel binds. Code that wants the flags through the interface would need them declared there, which I leave alone because nothing here requires it. The comment at the top of the file lists the properties, so it has to mention the two new ones, and the comment on the forced setter should say that it moves the flags too.

A test should drive a fake real-time system through Stopped, Starting and Started and check both flags at each step, then cover Starting to Error and Started to Error, where the flags part ways. It should also force Stopping from Started, expect changing true and toggleable false at once, and then call ForceUpdate with the system still at Started and expect both to revert. Finally it should check that a repeated update with an unchanged state raises no notification for either flag.

@@ -1,8 +1,9 @@
 /*
  * Turns IRealTimeSystem.State into bindable properties: a ToggleState for the switch, a flag for
- * whether the state is one of the four toggle states, and a flag for the Error state. Every
- * property change of the real-time system triggers ForceUpdate. ForceSetRealTimeSystemState sets
- * an interim state that the next update replaces.
+ * whether the state is one of the four toggle states, a flag for the Error state, a flag for
+ * whether a start or stop is in progress, and a flag for whether the switch responds to the user.
+ * Every property change of the real-time system triggers ForceUpdate. ForceSetRealTimeSystemState
+ * sets an interim state that the next update replaces.
  */
 using RennoLix.KINGSTAR.AppCore;
 
@@ -22,6 +23,23 @@
                 if (_realTimeSystemState == value) return;
                 _realTimeSystemState = value;
                 RaisePropertyChanged(nameof(RealTimeSystemState));
+            }
+        }
+
+        private bool _canToggleRealTimeSystem;
+
+        /// <summary>
+        /// True while RealTimeSystemState is Started or Stopped, the two states in which the switch
+        /// responds. An error keeps the last RealTimeSystemState, and so it keeps this flag too.
+        /// </summary>
+        public bool CanToggleRealTimeSystem
+        {
+            get => _canToggleRealTimeSystem;
+            private set
+            {
+                if (_canToggleRealTimeSystem == value) return;
+                _canToggleRealTimeSystem = value;
+                RaisePropertyChanged(nameof(CanToggleRealTimeSystem));
             }
         }
 
@@ -50,6 +68,23 @@
         }
         
 
+        private bool _isRealTimeSystemChanging;
+
+        /// <summary>
+        /// True while a start or stop is in progress, whether reported or interim. An update that
+        /// finds the Error state clears it, even if RealTimeSystemState still reads Starting.
+        /// </summary>
+        public bool IsRealTimeSystemChanging
+        {
+            get => _isRealTimeSystemChanging;
+            private set
+            {
+                if (_isRealTimeSystemChanging == value) return;
+                _isRealTimeSystemChanging = value;
+                RaisePropertyChanged(nameof(IsRealTimeSystemChanging));
+            }
+        }
+
         public Rtx64State(IRealTimeSystem realTimeSystem)
         {
             _realTimeSystem = realTimeSystem;
@@ -66,7 +101,20 @@
             if (realTimeSystemToggleState.HasValue) RealTimeSystemState = realTimeSystemToggleState.Value;
             IsRealTimeSystemNormal = realTimeSystemToggleState.HasValue;
             IsRealTimeSystemError = _realTimeSystem.State == RealTimeState.Error;
+            updateSwitchFlags(realTimeSystemToggleState);
          }
+
+        /// <summary>
+        /// Call this after RealTimeSystemState is set. currentState is null when the real-time
+        /// system is in a state with no toggle equivalent; nothing is in progress then.
+        /// </summary>
+        private void updateSwitchFlags(ToggleState? currentState)
+        {
+            IsRealTimeSystemChanging = currentState == ToggleState.Starting
+                || currentState == ToggleState.Stopping;
+            CanToggleRealTimeSystem = RealTimeSystemState == ToggleState.Started
+                || RealTimeSystemState == ToggleState.Stopped;
+        }
 
         /// <summary>
         /// Maps the four matching states one to one and returns null for every other RealTimeState,
@@ -90,11 +138,13 @@
 
         /// <summary>
         /// Rtx64Stopper uses this to show Stopping at once; the value lasts until the next
-        /// ForceUpdate.
+        /// ForceUpdate. IsRealTimeSystemChanging and CanToggleRealTimeSystem follow the interim
+        /// state for the same time.
         /// </summary>
         public void ForceSetRealTimeSystemState(ToggleState state)
         {
             RealTimeSystemState = state;
+            updateSwitchFlags(state);
         }
     }
 }
